Every alias row carries a validity window in `from_date` and `end_date`, and the loader reads both columns. Yet `BySourceId` and `ByRelatedId` hand back every alias whether it has started, is running or has already ended. A caller that cares only about the aliases in force at a given moment has to repeat the date check on its own, and may read the open bounds differently from other callers.

The alias cache should answer "which aliases of this source, or of this related item, apply at this moment" directly. It should handle open-ended windows consistently, and the existing unfiltered tables must stay as they are.

Today `Initialization` selects `id`, `source_id`, `related_id`, `from_date` and `end_date` from `[ALIAS]`. It turns DBNull dates into null `DateTime?` values and passes both dates into the `AliasInfo` constructor. After that, nothing in this class looks at them. Each row with non-blank source and related ids goes into both `_bySourceId` and `_byRelatedId`, and those lists are finally wrapped read-only. A lookup through either table therefore returns expired and not-yet-started aliases next to the current ones. Any caller that needs only the current ones probably filters them itself. Each such caller has to decide whether a null bound means "open", and whether the end date is still inside the window.

That is the gap I want to close. The cache already holds exactly the data needed to answer the date question, so the answer belongs here. I want two lookups, one by source id and one by related id, that take a moment and return only the aliases in effect at that moment.

The first option the code suggests is to drop inactive rows while reading, inside the `if` that already filters blank ids. That is wrong for a cached object. The instance is built once and then kept until something in the Alias region invalidates it. An alias that starts next week would be missing when next week arrives. An alias that ends tonight would stay in the tables after it ended. The filtering has to happen at lookup time against a moment the caller supplies. The stored tables stay complete, so `BySourceId` and `ByRelatedId` keep returning exactly what they return now.

The second option is to read the dates back from the `AliasInfo` objects. That type lives elsewhere, and I would be tying this class's window rule to property names I would first have to check. Instead I keep a private map from each `AliasInfo` created during loading to its window. The map is filled from the same `fromDate` and `toDate` locals that go into the constructor, so the two cannot disagree. The window is a small private readonly struct, `AliasValidity`, holding the two nullable bounds and one `Contains(moment)` method, so the rule lives in a single place. Because the same `AliasInfo` instance already goes into both tables, one entry per alias serves both lookups. I extend the comment above the `new AliasInfo` line to say so.

The rule itself: a null `from_date` means the window has always been open. A null `end_date` means it never closes. The start is inclusive and the end is exclusive, so an alias ending at a moment no longer applies at that exact moment. An alias whose start lies after its end is never active, and that follows from the two comparisons without a special case. The moment is compared as given. The caller has to pass it in the same basis the database stores the dates in, and the doc comments say so rather than converting anything.

There is one case that must not break. Some test code builds an `AliasesInfo` with the parameterless constructor and writes arrays straight into `BySourceId` and `ByRelatedId`, never running `Initialization`. Those aliases have no entry in the validity map. The helper treats a missing entry as "always valid", so such an alias is returned by the new lookups at any moment. That matches what the unfiltered tables say about it. The helper also copes with a null list value, which the `?.AsReadOnly()` wrapping could in principle leave behind, and with list values that are arrays rather than `List<AliasInfo>`, because it only enumerates the `IList<AliasInfo>`.

Because the map is used on both the loading path and the directly constructed path, it is created in the constructor next to the two tables. The parameterless path then gets an empty map rather than a null one.

For unknown keys the lookups return an empty array rather than null, matching how callers probably treat "no aliases". A null key also gives the empty result instead of letting `TryGetValue` throw. Whitespace keys never reach the tables, so they simply miss. The filtered result is a fresh list wrapped with `AsReadOnly`, so callers cannot add to it, in the same spirit as the stored lists. The empty case comes back as `Array.Empty<AliasInfo>()`, which is fixed-size, so adding to it throws as well.

Here is an example. Take two rows with source `S`. Row A points to related `R1` with `from_date` 2024-01-01 and `end_date` 2024-07-01. Row B points to related `R2` with both dates null. Today `BySourceId["S"]` holds A and B, and that stays true. With the new lookup, source `S` at 2024-03-15 gives A and B. At 2024-07-01 00:00 it gives only B, because the end is exclusive. At 2023-12-31 it gives only B, because A has not started yet. The related-id lookup for `R1` gives A at 2024-03-15 and an empty result at 2024-08-01.

A second example concerns rows the loader already skips. Take a row with a null `related_id`. It never reaches the tables, the validity map or `_idsToUpdate`, so the new lookups cannot return it either. The skip logic and `GetGuidsItemDependsOn` are untouched, which keeps cache invalidation as it is. Adding the map does not change which ids the entry depends on, because the map is derived from the same rows.

I considered also exposing a public per-alias "is this one active" check. The two lookups cover what callers need, so the per-alias helper stays private. The header comment of the file gets a sentence about the date-aware lookups so it keeps describing what the class offers. The field gets a summary explaining what a missing entry means, since that rule matters for anyone filling the tables by hand.

Memory cost is one dictionary entry per loaded alias holding two nullable dates. That is small next to the two tables, and the whole object is built once per cache fill. Lookup cost is a dictionary hit plus a linear pass over that key's aliases, which are few per key.

A test should pin down the window rule at its edges, using the parameterless constructor plus a derived class overriding `ExecuteReader` to feed rows. It should cover a moment equal to `from_date`, which is included, and a moment equal to `end_date`, which is excluded. It should check that null bounds act as open and that a reversed window is never active. It should also show that an alias inserted directly into `BySourceId` without loading is returned at any moment, that unknown and null keys give an empty, non-writable result, and that `BySourceId` and `ByRelatedId` still contain inactive aliases after loading.

@@ -5,6 +5,9 @@
  * wraps each list as read-only. As an ICacheable entry it reports the ids of the loaded rows as
  * its dependencies. The static GetKey and GetItemTypeDependencies give its cache key and tie it to
  * the Alias item type.
+ * The from_date and end_date of each loaded row are kept as well, so that GetActiveBySourceId and
+ * GetActiveByRelatedId can return only the aliases in effect at a given moment, while BySourceId
+ * and ByRelatedId keep listing every alias.
  */
 using Aras.IOME;
 using Microsoft.Data.SqlClient;
@@ -31,10 +34,35 @@
     /// Initialization has run.
     /// </summary>
     private string[] _idsToUpdate;
+    /// <summary>
+    /// Validity window of each AliasInfo created by Initialization, taken from the from_date and
+    /// end_date columns. An alias with no entry here (for example one put into BySourceId or
+    /// ByRelatedId by hand) is treated as valid at any moment.
+    /// </summary>
+    private readonly Dictionary<AliasInfo, AliasValidity> _validity;
 
     public IDictionary<string, IList<AliasInfo>> BySourceId => _bySourceId;
     public IDictionary<string, IList<AliasInfo>> ByRelatedId => _byRelatedId;
 
+    /// <summary>
+    /// Returns the aliases with the given source id that are in effect at moment: from_date, when
+    /// set, is not after moment, and end_date, when set, is after moment. moment must be in the
+    /// same basis as the stored dates. Returns an empty read-only list when there are none.
+    /// </summary>
+    public IList<AliasInfo> GetActiveBySourceId(string sourceId, DateTime moment)
+    {
+        return GetActive(_bySourceId, sourceId, moment);
+    }
+
+    /// <summary>
+    /// Returns the aliases with the given related id that are in effect at moment, by the same
+    /// rule as GetActiveBySourceId.
+    /// </summary>
+    public IList<AliasInfo> GetActiveByRelatedId(string relatedId, DateTime moment)
+    {
+        return GetActive(_byRelatedId, relatedId, moment);
+    }
+
     public string[] GetGuidsItemDependsOn()
     {
         return _idsToUpdate;
@@ -54,6 +82,7 @@
     {
         _bySourceId = new Dictionary<string, IList<AliasInfo>>();
         _byRelatedId = new Dictionary<string, IList<AliasInfo>>();
+        _validity = new Dictionary<AliasInfo, AliasValidity>();
     }
 
     internal static AliasesInfo GetInstance(InnovatorDatabase connection)
@@ -89,8 +118,10 @@
                 // nor listed in _idsToUpdate.
                 if (!string.IsNullOrWhiteSpace(sourceId) && !string.IsNullOrWhiteSpace(relatedId))
                 {
-                    // The same AliasInfo instance goes into both tables.
+                    // The same AliasInfo instance goes into both tables, and its validity window
+                    // is recorded once for both.
                     var aliasInfo = new AliasInfo(id, sourceId, relatedId, fromDate, toDate);
+                    _validity[aliasInfo] = new AliasValidity(fromDate, toDate);
 
                     if (!_bySourceId.TryGetValue(sourceId, out var bySourceAliases))
                     {
@@ -127,6 +158,31 @@
         }
     }
 
+    private IList<AliasInfo> GetActive(Dictionary<string, IList<AliasInfo>> index, string key, DateTime moment)
+    {
+        if (key == null || !index.TryGetValue(key, out var aliases) || aliases == null)
+        {
+            return Array.Empty<AliasInfo>();
+        }
+
+        var active = new List<AliasInfo>(aliases.Count);
+        foreach (var alias in aliases)
+        {
+            if (IsActive(alias, moment))
+            {
+                active.Add(alias);
+            }
+        }
+
+        return active.AsReadOnly();
+    }
+
+    private bool IsActive(AliasInfo alias, DateTime moment)
+    {
+        // Aliases that Initialization did not create have no recorded window and always count.
+        return !_validity.TryGetValue(alias, out var validity) || validity.Contains(moment);
+    }
+
     /// <summary>
     /// Virtual, so a derived class can change how rows are read; it returns null when command is
     /// null.
@@ -135,4 +191,25 @@
     {
         return command?.ExecuteReader();
     }
+
+    /// <summary>
+    /// The from_date and end_date of an alias row. A null bound leaves that side of the window
+    /// open; the start is inclusive and the end exclusive.
+    /// </summary>
+    private readonly struct AliasValidity
+    {
+        internal AliasValidity(DateTime? from, DateTime? end)
+        {
+            From = from;
+            End = end;
+        }
+
+        internal DateTime? From { get; }
+        internal DateTime? End { get; }
+
+        internal bool Contains(DateTime moment)
+        {
+            return (!From.HasValue || From.Value <= moment) && (!End.HasValue || moment < End.Value);
+        }
+    }
 }
